The board can only be built once per scene. The level number is read from the "CurrentLevel" preference in Start, and nothing can build a different level afterwards, so moving to another level means reloading the whole scene. Nothing tells the rest of the game when the build has finished signalling its obstacle component.

I want a public way to rebuild the board for another level number while the scene is running. It should clear away the previous level's obstacle component, and it should also work if it is called before Start. Callers also need a way to tell when the new board is ready.

Today Start reads `level` from PlayerPrefs, looks up the "Scripts" and "LevelInstructions" objects, and starts BuildGameBoard. That coroutine moves the instructions, raises `timeToBuildGrid` on CreateScene, yields, and starts SetupGameBoard without waiting on it. SetupGameBoard yields, adds the obstacle component picked by the big switch to this object, yields again, and sets that component's ready flag. Everything hangs off Start, which Unity calls once, so the level is fixed for the life of the component. Elsewhere in the program levels are reached with Application.LoadLevel on whole scenes, which fits the fact that this class offers nothing finer.

The missing piece is a way to run the same sequence again. Doing that safely needs three things the class does not track today. It must know which obstacle component the last build attached, so that a rebuild does not leave two obstacle components on the object. It must stop a build that is still running, so two builds do not interleave. It must handle a call that arrives before Start has looked up the scene objects. It also needs a public readiness signal. The existing comment already admits that BuildGameBoard can finish while the obstacle component still waits to be signalled.

I will add a public virtual `ChangeLevel(int newLevel)`. After Start has run, it sets `level`, calls StopAllCoroutines, destroys the previously attached obstacle component, and starts the build again. The StartCoroutine call and its comment move out of Start into a small private `BeginBuild`, which first clears the readiness flag. Start and ChangeLevel then launch builds in exactly the same way. Start's own path is unchanged apart from that indirection and a new `started=true` before it.

To find the component to destroy, I record its class name rather than a reference. The reference only exists after AddComponent inside one of the 101 switch branches. Capturing it there would mean touching every case. The name can be worked out before the switch from `level` alone. A private `ObstacleClassName` returns "Level"+n+"Obstacles" for 1 to 100 and "Level1Obstacles" otherwise, which matches the cases and the default branch. SetupGameBoard stores that name in `attachedObstacleName` as its very first statement, before the opening yield. ChangeLevel then looks it up with the string form of GetComponent on this object, which is where AddComponent puts it, and passes the result to Destroy when it is not null.

The obvious alternative is to drop the switch entirely and use the name helper for AddComponent as well. The switch exists because each branch casts to its own class to reach ReadyToPrepareLevelToAddObstacles, so the name alone cannot set the flag. Removing that needs a shared base type or a different signalling scheme, and that is a separate, larger job. The cost of my approach is that the bound 1 to 100 now lives in two places. I will say so in the comment above case 2, which lists what a new level needs, and in the comment at case 100. If someone adds case 101 without raising the bound, the recorded name would be "Level1Obstacles" and ChangeLevel would fail to remove Level101Obstacles.

Recording the name before the first yield matters for mid-build changes. StopAllCoroutines can only take effect while a coroutine is suspended at a yield. Whichever yield SetupGameBoard is parked at, the name already belongs to this run. If it is parked at the opening yield, nothing of that name has been added yet, GetComponent returns null, and nothing is destroyed. The previous level's component was destroyed by the ChangeLevel that started this run. If it is parked at the yield after AddComponent, the unsignalled component is found and destroyed. If ChangeLevel arrives while BuildGameBoard is still at its first yield, SetupGameBoard has not started. The name then still refers to the previous build's component, which the earlier ChangeLevel already destroyed, so again nothing is found.

Destroy on a component is deferred rather than immediate. Reloading the same level therefore briefly has the old component waiting to be destroyed. The new AddComponent only runs after BuildGameBoard's first yield and SetupGameBoard's opening yield, so by then the old one is gone. The `scripts.GetComponent(typeof(...))` lookup after the next yield should then find only the new instance.

For a call before Start, the fields `scripts` and `BeginningLevelInstructions` are still null, and building would throw on the first line of BuildGameBoard. In that case ChangeLevel sets `level`, sets `levelRequested`, and returns. Start wraps the GetInt call in `if (!levelRequested)`, so an explicitly requested number wins over the saved preference. Start then builds once, as usual. Without a request the GetInt line runs exactly as now, with `level` as its fallback.

Readiness is a private `boardReady` exposed through a read-only `BoardReady` property. BeginBuild sets it false. SetupGameBoard sets it true after the switch closes, which is only reached once a branch has set its component's flag. It says the component has been signalled, not that its obstacles are placed, and the comment says so. Because StopAllCoroutines abandons the old run before the flag could turn true, a stale build can never report the new board as ready.

Some things stay outside this class and still have to be checked. Raising `timeToBuildGrid` a second time probably makes CreateScene rebuild its grid, but whether it clears the old grid is its own business. Likewise, destroying an obstacle component probably does not remove objects it already spawned. ChangeLevel does not write "CurrentLevel" either. Persisting the choice stays with the caller, so stored preferences are untouched by this class. If a subclass overrides Start without calling the base, `started` never becomes true and ChangeLevel only records the number. That matches how such an override already replaces the whole build sequence.

The header comment, the class summary about default field values, and the `level` summary all describe Start as the only reader of the number. I will amend them. I will also note in BuildGameBoard, next to the "not yielded on" remark, that BoardReady stays false until the signal is sent. The default branch's closing comment changes to describe the readiness step instead of saying that nothing follows the switch.

Take a saved "CurrentLevel" of 7 and a call to ChangeLevel(12) once the board is up. Under the present lines there is no such call, and the only route is a scene reload. Under the new lines, coroutines stop and "Level7Obstacles" is looked up on this object and destroyed. BoardReady goes false, and BuildGameBoard raises the grid flag again. SetupGameBoard records "Level12Obstacles", attaches it, signals it, and BoardReady turns true.

A second example is ChangeLevel(150). The helper yields "Level1Obstacles", which agrees with the switch sending 150 to default. A later ChangeLevel therefore removes the right component.

Tests should pin down several cases: ChangeLevel after a finished build leaves exactly one obstacle component. A call during each yield of a build leaves exactly one, and it is the new one. ChangeLevel(4) before Start builds level 4 even with 9 saved. BoardReady is false right after any ChangeLevel and true after the signal. ObstacleClassName agrees with the switch at 0, 1, 100 and 101.

@@ -7,6 +7,12 @@
  * attaches the obstacle component named after the level number, yields again, and raises that
  * component's ReadyToPrepareLevelToAddObstacles flag. The grid flag is therefore always raised
  * before any obstacle component is added.
+ *
+ * ChangeLevel builds the board again for another level number without reloading the scene. It
+ * stops any build still in progress, destroys the obstacle component the previous build attached
+ * and runs the same sequence for the new number. Called before Start, it only records the number,
+ * which Start then uses instead of the saved preference. BoardReady turns true once the most
+ * recent build has signalled its obstacle component.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +20,17 @@
 /// <summary>
 /// The attribute does not make the fields below persist: they are private and carry no
 /// SerializeField, so Unity saves none of them with the scene. Each new instance therefore starts
-/// with level at 0 and both object references null until Start assigns them.
+/// with level at 0, both object references null until Start assigns them, no obstacle component
+/// recorded and the board not ready.
 /// </summary>
 [System.Serializable]
 public class LoadLevel : MonoBehaviour {
 
 	/// <summary>
-	/// Level number read in Start; it alone decides which obstacle component SetupGameBoard
-	/// attaches. It is still 0 when Start passes it as the fallback to GetInt, so a missing
-	/// preference leaves it at 0, which the switch sends to its default branch.
+	/// Level number read in Start or set by ChangeLevel; it alone decides which obstacle component
+	/// SetupGameBoard attaches. Unless ChangeLevel ran first, it is still 0 when Start passes it as
+	/// the fallback to GetInt, so a missing preference leaves it at 0, which the switch sends to its
+	/// default branch.
 	/// </summary>
 	int level;
 	/// <summary>
@@ -37,18 +45,53 @@
 	/// is built.
 	/// </summary>
 	GameObject BeginningLevelInstructions;
+	/// <summary>
+	/// Class name of the obstacle component chosen by the most recent run of SetupGameBoard, or
+	/// null before any run has started. ChangeLevel looks this name up on this object and destroys
+	/// what it finds, so a rebuild never leaves two obstacle components behind.
+	/// </summary>
+	string attachedObstacleName;
+	/// <summary>
+	/// False before the first build and while any build is in progress; true once SetupGameBoard
+	/// has set its obstacle component's ready flag.
+	/// </summary>
+	bool boardReady;
+	/// <summary>
+	/// Set by Start. Until then ChangeLevel only records the requested number, because the scene
+	/// objects have not been looked up yet.
+	/// </summary>
+	bool started;
+	/// <summary>
+	/// True when ChangeLevel ran before Start, so Start builds that number instead of reading the
+	/// saved preference.
+	/// </summary>
+	bool levelRequested;
+
+	/// <summary>
+	/// True once the most recent build has attached its obstacle component and set that
+	/// component's ReadyToPrepareLevelToAddObstacles flag. It says the component has been
+	/// signalled, not that it has finished placing its obstacles.
+	/// </summary>
+	public bool BoardReady {
+		get { return boardReady; }
+	}
 
 	/// <summary>
 	/// Called by Unity once, before this component's first Update. All lookups happen here, before
-	/// the coroutine starts, so BuildGameBoard can rely on the fields from its first line. Because
+	/// the coroutine starts, so BuildGameBoard can rely on the fields from its first line. Start
+	/// also marks the component as started, after which ChangeLevel rebuilds at once. Because
 	/// the method is virtual, a subclass override replaces this whole sequence unless it calls the
 	/// base version.
 	/// </summary>
 	public virtual void Start () {
-		// GetInt returns the stored value, or the second argument when the key is absent. Example:
-		// with no "CurrentLevel" saved the result is 0, and the default branch loads level 1. A
-		// saved 7 gives 7, and SetupGameBoard later attaches Level7Obstacles.
-		level=PlayerPrefs.GetInt("CurrentLevel",level);
+		// A number passed to ChangeLevel before this point wins over the saved preference, since
+		// the caller asked for that level explicitly.
+		if (!levelRequested) {
+			// GetInt returns the stored value, or the second argument when the key is absent.
+			// Example: with no "CurrentLevel" saved the result is 0, and the default branch loads
+			// level 1. A saved 7 gives 7, and SetupGameBoard later attaches Level7Obstacles.
+			level=PlayerPrefs.GetInt("CurrentLevel",level);
+		}
 
 		// GameObject.Find searches by name among active objects only. The Scripts object must
 		// therefore be active at the moment Start runs, or the field stays null.
@@ -57,6 +100,43 @@
 		// one of them, and only that object is moved.
 		BeginningLevelInstructions=GameObject.Find("LevelInstructions");
 
+		started=true;
+		BeginBuild();
+	}
+
+	/// <summary>
+	/// Builds the board again for newLevel in the running scene. Any build still in progress is
+	/// stopped, and the obstacle component recorded by the previous build is destroyed, whether or
+	/// not it had been signalled yet. Called before Start, it only records newLevel, and Start then
+	/// builds that number instead of the saved preference. The number is not written to the
+	/// "CurrentLevel" preference; callers that want it kept save it themselves.
+	/// </summary>
+	public virtual void ChangeLevel (int newLevel) {
+		level=newLevel;
+		if (!started) {
+			levelRequested=true;
+			return;
+		}
+		// Stops BuildGameBoard and SetupGameBoard wherever they are waiting, so an old run cannot
+		// signal its component or mark the board ready after the new one begins.
+		StopAllCoroutines();
+		if (attachedObstacleName!=null) {
+			// Destroy is deferred, but the new component is only added after two further yields,
+			// by which time the old one is gone even when the level number is the same.
+			Component previous=gameObject.GetComponent(attachedObstacleName);
+			if (previous!=null) {
+				Destroy(previous);
+			}
+		}
+		BeginBuild();
+	}
+
+	/// <summary>
+	/// Starts one board build for the current level. Shared by Start and ChangeLevel so that both
+	/// launch it the same way.
+	/// </summary>
+	void BeginBuild () {
+		boardReady=false;
 		// Runs the board build as a coroutine owned by this component, so its steps are spread
 		// over several frames. Deactivating or destroying this object stops the coroutine partway,
 		// which can leave the grid flag raised with no obstacles attached.
@@ -64,6 +144,18 @@
 	}
 
 	/// <summary>
+	/// Class name that the switch in SetupGameBoard attaches for forLevel: the numbered class for
+	/// 1 to 100, and Level1Obstacles for anything else, as the default branch does. It must
+	/// follow the switch whenever cases are added.
+	/// </summary>
+	string ObstacleClassName (int forLevel) {
+		if (forLevel>=1 && forLevel<=100) {
+			return "Level"+forLevel+"Obstacles";
+		}
+		return "Level1Obstacles";
+	}
+
+	/// <summary>
 	/// Raises the grid flag first and starts obstacle setup one yield later. By the time
 	/// SetupGameBoard attaches an obstacle component, the flag has been set across two yields: this
 	/// method's first one and SetupGameBoard's opening one.
@@ -80,6 +172,7 @@
 		yield return typeof(WaitForEndOfFrame);
 		// SetupGameBoard runs as its own coroutine and is not yielded on. This method may
 		// therefore finish while the obstacle component is still waiting to be signalled.
+		// BoardReady stays false until SetupGameBoard has sent that signal.
 		this.StartCoroutine(this.SetupGameBoard());
 
 		// Last step of this coroutine; it delays only the end of BuildGameBoard and does not hold
@@ -90,9 +183,13 @@
 	/// <summary>
 	/// Attaches one obstacle component chosen by level and then signals it through the Scripts
 	/// object. Every branch does the same three things: add the component by class-name string,
-	/// yield, then fetch it by type and set ReadyToPrepareLevelToAddObstacles to true.
+	/// yield, then fetch it by type and set ReadyToPrepareLevelToAddObstacles to true. The chosen
+	/// class name is recorded first, and the board is marked ready once the switch is done.
 	/// </summary>
 	public virtual IEnumerator SetupGameBoard (){
+		// Recorded before the opening pause, so a ChangeLevel arriving at any later yield of this
+		// run finds the component this run adds, or nothing under that name if it is not added yet.
+		attachedObstacleName=ObstacleClassName(level);
 		// Opening pause, so the obstacle component is added only after the yield that
 		// BuildGameBoard took following the grid flag, plus this one.
 		yield return typeof(WaitForEndOfFrame);
@@ -116,8 +213,9 @@
 			// this coroutine.
 			break;
 		// Cases 2 to 100 repeat the level-1 steps with only the class name changed. A new level
-		// needs both its obstacle class and a matching case here; without the case, its number
-		// falls to default and level 1's obstacles load instead.
+		// needs its obstacle class, a matching case here and a raised upper bound in
+		// ObstacleClassName. Without the case, its number falls to default and level 1's obstacles
+		// load instead; without the bound, ChangeLevel cannot find that level's component to remove.
 		case 2:
 			gameObject.AddComponent("Level2Obstacles");
 			yield return typeof(WaitForEndOfFrame);
@@ -614,8 +712,8 @@
 			yield return typeof(WaitForEndOfFrame);
 			((Level99Obstacles)scripts.GetComponent(typeof(Level99Obstacles))).ReadyToPrepareLevelToAddObstacles=true;
 			break;
-		// Highest listed level. A saved 101 has no case and builds level 1's obstacles through
-		// default.
+		// Highest listed level, and the upper bound ObstacleClassName uses. A saved 101 has no
+		// case and builds level 1's obstacles through default.
 		case 100:
 			gameObject.AddComponent("Level100Obstacles");
 			yield return typeof(WaitForEndOfFrame);
@@ -630,9 +728,10 @@
 			// and signal order as level 1.
 			yield return typeof(WaitForEndOfFrame);
 			((Level1Obstacles)scripts.GetComponent(typeof(Level1Obstacles))).ReadyToPrepareLevelToAddObstacles=true;
-			// After the switch the coroutine ends. Nothing here waits for the obstacle component
-			// to finish acting on its flag.
+			// After the switch the board is marked ready and the coroutine ends. Nothing here waits
+			// for the obstacle component to finish acting on its flag.
 			break;
 		}
+		boardReady=true;
 	}
 }
